When the proxy sweep finds a world-gen entry whose instance has lost its GameObject, it calls ForceRefreshGameObject exactly once. It then leaves that entry alone until the object shows up again. If that single refresh does not bring the object back, it never will through the sweep, and the object stays invisible for the rest of the session.

The sweep should try again after a short wait and stop after a small, fixed number of tries so it does not hammer the game every pass. The existing restore log line should also say which attempt it was and when the sweep gives up.

Today the sweep records a restored entry's registry index in a HashSet the moment it calls ForceRefreshGameObject. While the index is in that set, RestoreProxy returns immediately. The index leaves the set only when a later sweep finds the instance on the entry with a GameObject again, or when Reset clears the set. The log line already reports "still missing" when the object is still absent right after the call. Nothing follows up on that outcome: a failed refresh becomes a permanent "already handled" mark. The single-shot design protects against a refresh that throws or keeps failing from being repeated every two seconds. It does that by giving up after the first try.

The fix I want is a bounded retry. It allows another ForceRefreshGameObject after a cooldown and caps the number of calls per vanish, so a truly stuck instance still goes quiet. That needs two facts per entry: how many attempts have been made and when the last one was. The HashSet becomes a Dictionary keyed by the same registry index, holding a small private struct with Count and LastTime. Because the set was private, renaming it to _refreshAttempts affects only this class. The callers only use Tick and Reset, whose signatures stay as they are.

One alternative is to drop the mark when the refresh reports "still missing" and let the next sweep try again. That would call ForceRefreshGameObject on every visit, roughly every SweepIntervalSeconds, forever for a broken instance. That brings back the cost the set was there to avoid. Another alternative is a global cooldown for all refreshes. That would let one stuck entry delay every other entry's first restore. Per-entry timing with a cap avoids both problems.

For the clock I use UnityEngine.Time.unscaledTime. Tick already budgets with unscaledDeltaTime, so the sweep already works in unscaled time, and a paused or slowed game should not stretch the retry wait. I add two constants next to the others. RefreshRetrySeconds is 10 seconds and MaxRefreshAttempts is 3. Ten seconds is several sweep intervals, so a retry does not land on the very next visit. Three attempts is enough to get past a transient failure without becoming noise.

In RestoreProxy the order of checks matters. First, if a record exists and its Count has reached MaxRefreshAttempts, return. Next, if less than RefreshRetrySeconds has passed since LastTime, return. Otherwise the attempt number is the previous count plus one, or 1 when there is no record. The GameObject-context check against HasGameObjectContexts stays where it was, after the pending check and before any state is written. An instance outside a GameObject context therefore uses no attempt, as it used no mark before. The record is written before the call, as the mark was. A refresh that throws out to the catch in Tick still counts as an attempt and still waits for the cooldown, so it cannot throw on every pass.

The reset path in the sweep loop stays as it is. When IsOnEntry matches an instance that has a transform, the entry's record is removed, so a later vanish starts again from attempt 1 with a full allowance. The comment there talks about "one more restore", which is no longer accurate. It should now say the next vanish gets a fresh set of attempts. Reset clears the dictionary instead of the set, with the same effect for the tool.

A successful refresh on attempt 1 leaves a record with Count 1 until the next visit sees the GameObject and removes it. That is harmless. Suppose the object vanishes again between those two moments. The next visit is a retry within the cooldown rule, and because the time since the last attempt is usually only one sweep interval, it will wait until ten seconds have passed. At worst that delays one restore.

The class summary says an entry gets one ForceRefreshGameObject call until the object shows again, and the RestoreProxy summary says "once per entry per vanish". Both become false and need rewording to describe the retry interval and the cap.

The log line keeps its existing wording for name, position and "restored"/"still missing", and gains an "(attempt N/M)" suffix. On the last failed try it reads "still missing, giving up". That way a reader of the log can tell a single hiccup from an entry the sweep has abandoned. This is a visible change in log text and the task names it.

An example, assuming the entry is in range. Its instance loses its GameObject and the sweep first meets it at unscaled time 100.0, where the refresh fails. Under the present code, the log says "still missing", the index enters the set, and every later visit at about 102, 104 and so on returns early, for as long as the session lasts. Under the new code, visits at about 102 to 108 return because 100.0 plus 10 has not been reached. The visit at about 110 makes attempt 2. If that fails, attempt 3 comes at about 120 and logs "still missing, giving up (attempt 3/3)", after which the entry is skipped until its object reappears. The exact retry times depend on when the round-robin cursor reaches the entry, so they come out on or just after each ten-second mark.

A second case: the refresh at 100.0 succeeds and the next visit at about 102 finds the GameObject on the entry. In both versions the record is removed there. If it vanishes again at 300, the new code starts at attempt 1, just as the old code would make its single call.

A test should fix the following behaviour. There is no second call inside the cooldown. There is exactly one retry once the cooldown has passed. There are no calls after MaxRefreshAttempts. Reappearance on the entry resets the count. An instance failing the context check uses no attempt. A throwing ForceRefreshGameObject still counts toward the limit.

@@ -12,7 +12,8 @@
 /// Round-robin sweep: every recorded world-gen entry within range of the player is queried at
 /// its recorded position and each proxy found there is aligned against the registry height.
 /// The whole registry is covered once every SweepIntervalSeconds. An entry whose instance has
-/// lost its GameObject gets one ForceRefreshGameObject call until the object shows again.
+/// lost its GameObject gets a ForceRefreshGameObject call, retried after RefreshRetrySeconds
+/// while the object is still missing, up to MaxRefreshAttempts calls until the object shows again.
 /// </summary>
 internal static class ProxySweepService
 {
@@ -22,9 +23,27 @@
     private const float XZMatchEpsilonMeters = 0.05f;
     private const int HasGameObjectContexts = 311;
     /// <summary>
+    /// Minimum unscaled time between two refresh attempts on the same entry.
+    /// </summary>
+    private const float RefreshRetrySeconds = 10f;
+    /// <summary>
+    /// Refresh calls allowed per entry per vanish before the sweep gives up on it.
+    /// </summary>
+    private const int MaxRefreshAttempts = 3;
+    /// <summary>
     /// Keys are registry indices, the same values PositionAt takes.
     /// </summary>
-    private static readonly HashSet<int> _refreshPending = new HashSet<int>();
+    private static readonly Dictionary<int, RefreshAttempt> _refreshAttempts =
+        new Dictionary<int, RefreshAttempt>();
+
+    /// <summary>
+    /// Refresh calls made for one entry since it last showed a GameObject.
+    /// </summary>
+    private struct RefreshAttempt
+    {
+        internal int Count;
+        internal float LastTime;
+    }
 
     private static int _cursor;
     private static bool _warnedThrow;
@@ -38,7 +57,7 @@
     /// </summary>
     internal static void Reset()
     {
-        _refreshPending.Clear();
+        _refreshAttempts.Clear();
         _cursor = 0;
     }
 
@@ -140,9 +159,9 @@
                 }
                 if (IsOnEntry(instance, entry))
                 {
-                    // The game showed this entry again; a later vanish calls for one more
-                    // restore.
-                    _refreshPending.Remove(entryIndex);
+                    // The game showed this entry again; a later vanish gets a fresh set of
+                    // restore attempts.
+                    _refreshAttempts.Remove(entryIndex);
                 }
                 // Every proxy found is passed to Align, neighbours included. Align only moves
                 // proxies that have a registry entry.
@@ -164,27 +183,42 @@
 
     /// <summary>
     /// The game dropped its GameObject but still holds the instance: ForceRefreshGameObject
-    /// asks it to bring the object back. Once per entry per vanish, and only for instances
-    /// in a GameObject context.
+    /// asks it to bring the object back. Only for instances in a GameObject context. A refresh
+    /// that leaves the object missing is tried again after RefreshRetrySeconds, up to
+    /// MaxRefreshAttempts calls per entry per vanish.
     /// </summary>
     private static void RestoreProxy(int entryIndex, UnityEngine.Vector3 entry,
         BiomeItemInstance instance)
     {
-        if (_refreshPending.Contains(entryIndex))
+        float now = UnityEngine.Time.unscaledTime;
+        int attempt = 1;
+        if (_refreshAttempts.TryGetValue(entryIndex, out RefreshAttempt previous))
+        {
+            if (previous.Count >= MaxRefreshAttempts)
+            {
+                return;
+            }
+            if (now - previous.LastTime < RefreshRetrySeconds)
+            {
+                return;
+            }
+            attempt = previous.Count + 1;
+        }
+        if ((instance.GetContexts() & HasGameObjectContexts) == 0)
         {
             return;
         }
-        if ((instance.GetContexts() & HasGameObjectContexts) == 0)
-        {
-            return;
-        }
-        // Marked before the call, so a refresh that throws is not retried on every sweep.
-        _refreshPending.Add(entryIndex);
+        // Recorded before the call, so a refresh that throws waits for the retry interval and
+        // counts against the limit like any other attempt.
+        _refreshAttempts[entryIndex] = new RefreshAttempt { Count = attempt, LastTime = now };
         instance.ForceRefreshGameObject();
         // Checked right after the call, so the log reflects only that moment.
         bool restored = instance.gameObject != null;
         string name = instance.gameObject != null ? instance.gameObject.name : "world-gen object";
+        string outcome = restored ? "restored"
+            : attempt >= MaxRefreshAttempts ? "still missing, giving up" : "still missing";
         Plugin.Log.LogInfo($"[TidyTerrain] proxy sweep: '{name}' at ({entry.x:F1},{entry.z:F1}) " +
-            $"had no proxy in a GameObject context; ForceRefreshGameObject() -> proxy {(restored ? "restored" : "still missing")}");
+            $"had no proxy in a GameObject context; ForceRefreshGameObject() -> proxy {outcome} " +
+            $"(attempt {attempt}/{MaxRefreshAttempts})");
     }
 }
